Several tests in the API server fixture check how many numbers come back, or what they look like, but not which numbers they are. A number filter that removes the wrong numbers still passes as long as it removes the right quantity, and an empty K3 draw passes too. I want these tests to fail when the server answers with the wrong numbers. Every existing filter case should keep its hand-checked count and its name, and a few cases should send two filters together. The client uses these lists as they are, so a plausible wrong list is the worst failure.

The filter cases are the main weakness. Each one posts its fields, splits the reply on a separator and compares only the number of pieces with a hand-worked count. The numbers themselves are thrown away by Count, which returns an int, so nothing after that call could notice a wrong member.

That matters because many wrong filters remove the same quantity as the right one. Take tongSha=4,7 on wafa 2, where 64 is expected. If the server dropped every number holding a 3 or an 8 instead, it would also leave 8 × 8 = 64, and the present test would pass with 44 in the answer and 33 missing from it. Under the new check the count still agrees, but the comparison of contents fails on exactly those numbers.

The same holds for daxiaoPc=大大 with 75 expected. A server that treated 0 to 4 as big would remove 25 numbers just as 5 to 9 does. Today 00 could vanish and 99 could stay without any failure. With the rule written as "not every digit is 5 or more", 99 must be gone and 00 must be there.

The most telling case is ermhHaom=0,5 with 20 expected. Keeping the pairs whose sum ends in 0 or 5 gives 20, and so does keeping the pairs whose difference is 0 or 5. The pair 19 belongs to the first list only, since its sum is 10 and its difference is 8. I take the sum reading, which is how I understand the field and how the other he fields are worked, but the count alone cannot confirm it, so this is the one rule I would check against the server first.

So each case needs a statement of what it keeps, and the natural form is a predicate over the balls of a pick. An attribute argument has to be a constant and cannot carry a lambda, so the TestCase attributes cannot hold it. I move the cases to a TestCaseSource, with a small factory that takes the same service, fields, count and name as before plus the rule. SetName keeps every test name as it is.

I considered adding one kept and one dropped sample number to each attribute, which would have been a smaller change. It would still let through any mistake that misses the two samples, and choosing good samples for nearly thirty cases is itself guesswork. I also considered a general interpreter of the form fields on the test side, but that would amount to a second server with bugs of its own. One short lambda per case can be read against the field string beside it.

The predicates need something to filter, so the test has to list every possible pick itself. SuoShui works on digits 0 to 9 with repeats, which gives 100 for two places and 1000 for three. PKSuoShui works on 1 to 10 without repeats, which gives 90 for two. SD11x5SuoShui works on 1 to 11 and has two shapes: ordered picks for wafa 3, 990 of them, and sets for wafa 5, 462 of them. A single builder that extends each pick with the balls allowed to follow covers all of these, and only the condition for following differs.

The hand-worked counts stay, for a reason beyond not losing a check. The expected lists now come from code in the test, and a slip in a lambda could match a slip in the server. The count is an independent figure that both have to meet. For diweiPc on PKSuoShui, removing first ball 01 and second ball 10 gives 90 − 9 − 9 + 1 = 73, so the rule and the number support each other.

For the filtered answers I compare the lists without regard to order. The ascending test is the place that states the order, and mixing the two would make a failure harder to read. That test, however, only looks at the beginning and end of the PK10 and 11x5 replies, so a swap in the middle would pass. I keep those literal ends, because they also pin the test's own listing, and add a comparison of the whole reply. The builder extends picks in ascending order, so its output can be joined with commas directly.

Blank replies need care. The case that bans all ten digits expects 0, and splitting a blank string gives one empty item, which is why the present helper treats it specially. The helper that replaces it returns an empty array in that case, so the count is still 0 and the comparison is between two empty lists. It also picks the separator from the service name, so the filter test and the RestSharp test no longer each have to know it.

None of the present filter cases puts two different rules in one request. I add two that do. tongSha=4,7 with kudaPc=0 leaves 64 minus the 8 doubles that survive, so 56. For 11x5 sets, banning 11 while requiring both 1 and 2 leaves the other three balls to come from eight, so also 56. These fail if one field is ignored whenever another is present. The RestSharp request already combines two rules and expects 65, and it gains the same comparison of contents: first ball not 01, and not both balls prime.

Outside the filters, three assertions have the same kind of hole. The jsK3 check is an All over the values, and All is true for an empty array, so a draw with no dice passes. I ask for three values as well, which is what the game draws. The history check counts 100 entries and reads only the first opencode, so I require each entry to be five digits and more than 90 of the codes to differ. With 100,000 possible codes, repeats among a hundred should be rare, and the bound leaves room for a few.

ErText is matched against a pattern of two-digit pairs, which would accept "00 99" even though no PK10 ball has either number. I add a check that every number lies between 1 and 10. I leave it at the range and do not demand that the two balls of a pair differ, since whether a plan may list such a pair still has to be checked.

What the tests should pin down, then, is membership: every number the rule keeps is answered, nothing else is, and nothing is answered twice, because the comparison also counts repeats. The work is confined to the tests, so a failure after this would point either to a server that answers differently from the rule as written or to a rule I have misread. In both cases, when the count agrees and the contents do not, the failure names the numbers concerned, which a bare count never could.

@@ -22,7 +22,9 @@
     /// The tests share one in-process server, so each sign-in test texts a phone number of its own.
     /// A registration stays on the server, and a second registration of the same account is
     /// refused. The draw and plan tests call the server's Draws and Plans types directly, not over
-    /// HTTP.
+    /// HTTP. The filter tests list every possible pick themselves and compare the server's answer
+    /// with the picks that a rule written in the test keeps, so a wrong list of the right length
+    /// fails.
     /// </summary>
     [TestFixture]
     public class ApiServerTests
@@ -76,6 +78,41 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>The balls the prime filters count as prime; 1 is among them.</summary>
+        private static readonly int[] primes = { 1, 2, 3, 5, 7 };
+
+        /// <summary>
+        /// Lists the picks of the given length from low to high in ascending order. A ball is added
+        /// to a pick only where mayFollow allows it after the balls already there.
+        /// </summary>
+        private static IEnumerable<int[]> Picks(int low, int high, int length, Func<int[], int, bool> mayFollow)
+        {
+            IEnumerable<int[]> picks = new[] { new int[0] };
+            for (int i = 0; i < length; i++)
+                picks = picks.SelectMany(p => Enumerable.Range(low, high - low + 1).Where(v => mayFollow(p, v)).Select(v => p.Concat(new[] { v }).ToArray())).ToList();
+            return picks;
+        }
+
+        /// <summary>Every pick a filter service starts from, before any filter is applied.</summary>
+        private static IEnumerable<int[]> AllPicks(string service, int wafa)
+        {
+            // SSC digits may repeat.
+            if (service == "SuoShui") return Picks(0, 9, wafa, (p, v) => true);
+            if (service == "PKSuoShui") return Picks(1, 10, wafa, (p, v) => !p.Contains(v));
+            // Five 11x5 balls are a set, so only the ascending order of each is listed.
+            if (wafa == 5) return Picks(1, 11, wafa, (p, v) => p.All(b => b < v));
+            return Picks(1, 11, wafa, (p, v) => !p.Contains(v));
+        }
+
+        /// <summary>
+        /// The picks that the rule keeps, ascending and written as the service writes them: "07" for
+        /// the SSC digits 0 and 7, "01 10" for the balls 1 and 10 of the other two services.
+        /// </summary>
+        private static string[] Expected(string service, int wafa, Func<int[], bool> keeps) =>
+            AllPicks(service, wafa).Where(keeps)
+                .Select(p => service == "SuoShui" ? string.Concat(p) : string.Join(" ", p.Select(v => v.ToString("D2"))))
+                .ToArray();
+
         /// <summary>
         /// The server texts its code only to its console, so the code is read back from there. The
         /// method takes the last line that mentions the phone and its trailing six digits. Last
@@ -159,7 +196,9 @@
             Assert.That(Draws.Numbers("xyft", Family.Pk10, "20240501002").OrderBy(v => v), Is.EqualTo(Enumerable.Range(1, 10)));
             int[] x5 = Draws.Numbers("sd11x5", Family.X11x5, "20240501002");
             Assert.That(x5.Length == 5 && x5.Distinct().Count() == 5 && x5.All(v => v >= 1 && v <= 11), Is.True);
-            Assert.That(Draws.Numbers("jsK3", Family.Of("jsK3"), "20240501002").All(v => v >= 1 && v <= 6), Is.True);
+            // The length is checked too, because All is also true of a draw without any dice.
+            int[] k3 = Draws.Numbers("jsK3", Family.Of("jsK3"), "20240501002");
+            Assert.That(k3.Length == 3 && k3.All(v => v >= 1 && v <= 6), Is.True);
         }
 
         [Test]
@@ -186,6 +225,10 @@
             Assert.That(Regex.IsMatch((string)latest["opencode"], @"^\d(,\d){4}$"), Is.True);
             Assert.That((bool)history["state"], Is.True);
             Assert.That(history["data"].Count(), Is.EqualTo(100));
+            // Every entry is a full draw, and the entries are not one draw over and over.
+            string[] opencodes = history["data"].Select(d => (string)d["opencode"]).ToArray();
+            Assert.That(opencodes.All(c => Regex.IsMatch(c, @"^\d(,\d){4}$")), Is.True);
+            Assert.That(opencodes.Distinct().Count(), Is.GreaterThan(90));
             // History is newest first, so its first entry is the latest draw.
             Assert.That((string)history["data"][0]["opencode"], Is.EqualTo((string)latest["opencode"]));
         }
@@ -243,50 +286,77 @@
             JObject plan = JObject.Parse(Unzip(Post("GetPlans", "planUserID=" + pair["UserID"] + "&palyTypeCode=xyft")));
             Assert.That(((string)plan["Text"]).EndsWith("等待开奖"), Is.True);
             Assert.That(Regex.IsMatch((string)plan["ErText"], @"^\d\d \d\d(,\d\d \d\d)*$"), Is.True, (string)plan["ErText"]);
+            // The pattern alone would accept "00 99", which are not PK10 balls.
+            IEnumerable<int> balls = ((string)plan["ErText"]).Split(new[] { ',', ' ' }).Select(int.Parse);
+            Assert.That(balls.All(v => v >= 1 && v <= 10), Is.True, (string)plan["ErText"]);
             Assert.That((string)plan["SanText"], Is.Empty);
         }
 
         /// <summary>
-        /// Split on a blank string would give one item, so a blank reply is counted as 0 here.
-        /// </summary>
-        private static int Count(string reply, char separator) => reply.Trim().Length == 0 ? 0 : reply.Trim().Split(separator).Length;
-
-        // One case per filter rule; counts checked by hand (wafa 2: 100 SSC numbers, 90 PK10 picks).
-        [TestCase("SuoShui", "wafa=2", 100, TestName = "SuoShui: no filter keeps all")]
-        [TestCase("SuoShui", "wafa=2&tongSha=0,1,2,3,4,5,6,7,8,9", 0, TestName = "SuoShui: a filter removing all answers empty")]
-        [TestCase("SuoShui", "wafa=2&diweiPc=ShiWei!='4',,ShiWei!='7',GeWei!='0'", 72, TestName = "SuoShui: diweiPc (8 x 9)")]
-        [TestCase("SuoShui", "wafa=2&tongSha=4,7", 64, TestName = "SuoShui: tongSha")]
-        [TestCase("SuoShui", "wafa=2&heZhiPc=0,1,,1,x", 97, TestName = "SuoShui: heZhiPc skips repeats and garbage")]
-        [TestCase("SuoShui", "wafa=2&heWeiPc=0", 90, TestName = "SuoShui: heWeiPc")]
-        [TestCase("SuoShui", "wafa=2&kudaPc=0", 90, TestName = "SuoShui: kudaPc")]
-        [TestCase("SuoShui", "wafa=2&daxiaoPc=大大", 75, TestName = "SuoShui: daxiaoPc (5-9 big)")]
-        [TestCase("SuoShui", "wafa=2&joPc=奇偶,偶奇", 50, TestName = "SuoShui: joPc")]
-        [TestCase("SuoShui", "wafa=2&ziHe=质质", 75, TestName = "SuoShui: ziHe (1 2 3 5 7 prime)")]
-        [TestCase("SuoShui", "wafa=2&yierPc=00", 84, TestName = "SuoShui: yierPc")]
-        [TestCase("SuoShui", "wafa=3&ac=1", 990, TestName = "SuoShui: ac 1 only when all equal")]
-        [TestCase("SuoShui", "wafa=3&tebiePc=上山,组三", 610, TestName = "SuoShui: tebiePc (120 rising, 270 pairs)")]
-        [TestCase("SuoShui", "wafa=2&damHaom=1,2;;&damType=1;;&danmJC=0", 34, TestName = "SuoShui: damHaom counting distinct")]
-        [TestCase("SuoShui", "wafa=2&damHaom=1,2;;&damType=1;;&danmJC=1", 32, TestName = "SuoShui: damHaom counting repeats")]
-        [TestCase("SuoShui", "wafa=2&ermhHaom=0,5&ermhType=1&ermhJC=1", 20, TestName = "SuoShui: ermhHaom")]
-        [TestCase("PKSuoShui", "wafa=2", 90, TestName = "PKSuoShui: no filter keeps all")]
-        [TestCase("PKSuoShui", "wafa=2&diweiPc=ShiWei!='01',GeWei!='10'", 73, TestName = "PKSuoShui: diweiPc on the last two columns")]
-        [TestCase("PKSuoShui", "wafa=2&daxiaoPc=大大", 70, TestName = "PKSuoShui: daxiaoPc (06-10 big)")]
-        [TestCase("PKSuoShui", "wafa=2&tebiePc=不连、", 18, TestName = "PKSuoShui: tebiePc 不连、")]
-        [TestCase("SD11x5SuoShui", "wafa=5&userID=&token=", 462, TestName = "SD11x5SuoShui: five are sets")]
-        [TestCase("SD11x5SuoShui", "wafa=3&diweiPc=BaiWei!='11'", 900, TestName = "SD11x5SuoShui: BaiWei is the third ball")]
-        [TestCase("SD11x5SuoShui", "wafa=3&daxiaoPc=大大大&daxiaoType=1", 930, TestName = "SD11x5SuoShui: daxiaoType 1 (07-11 big)")]
-        [TestCase("SD11x5SuoShui", "wafa=3&daxiaoPc=大大大&daxiaoType=", 870, TestName = "SD11x5SuoShui: daxiaoType empty (06-11 big)")]
-        [TestCase("SD11x5SuoShui", "wafa=5&tongShaPc=11", 252, TestName = "SD11x5SuoShui: tongShaPc")]
-        [TestCase("SD11x5SuoShui", "wafa=5&damHaom=1,2;;;;;&damType=2;;;;;", 84, TestName = "SD11x5SuoShui: damHaom on sets")]
-        public void Filter(string service, string fields, int expected)
+        /// The numbers or picks in a filter's reply. SuoShui separates numbers with spaces, and the
+        /// other two services separate picks with commas. Split on a blank string would give one
+        /// item, so a blank reply is answered with none here.
+        /// </summary>
+        private static string[] Answered(string service, string reply) =>
+            reply.Trim().Length == 0 ? new string[0] : reply.Trim().Split(service == "SuoShui" ? ' ' : ',');
+
+        private static TestCaseData Case(string service, string fields, int expected, string name, Func<int[], bool> keeps) =>
+            new TestCaseData(service, fields, expected, keeps).SetName(name);
+
+        /// <summary>
+        /// One case per filter rule, and two that send a pair of rules together. The counts are
+        /// checked by hand (wafa 2: 100 SSC numbers, 90 PK10 picks), so they also guard the rule at
+        /// the end of each case, which says what a pick must be like to stay.
+        /// </summary>
+        private static IEnumerable<TestCaseData> FilterCases()
+        {
+            yield return Case("SuoShui", "wafa=2", 100, "SuoShui: no filter keeps all", p => true);
+            yield return Case("SuoShui", "wafa=2&tongSha=0,1,2,3,4,5,6,7,8,9", 0, "SuoShui: a filter removing all answers empty", p => false);
+            yield return Case("SuoShui", "wafa=2&diweiPc=ShiWei!='4',,ShiWei!='7',GeWei!='0'", 72, "SuoShui: diweiPc (8 x 9)", p => p[0] != 4 && p[0] != 7 && p[1] != 0);
+            yield return Case("SuoShui", "wafa=2&tongSha=4,7", 64, "SuoShui: tongSha", p => !p.Contains(4) && !p.Contains(7));
+            yield return Case("SuoShui", "wafa=2&heZhiPc=0,1,,1,x", 97, "SuoShui: heZhiPc skips repeats and garbage", p => p.Sum() > 1);
+            yield return Case("SuoShui", "wafa=2&heWeiPc=0", 90, "SuoShui: heWeiPc", p => p.Sum() % 10 != 0);
+            yield return Case("SuoShui", "wafa=2&kudaPc=0", 90, "SuoShui: kudaPc", p => p[0] != p[1]);
+            yield return Case("SuoShui", "wafa=2&daxiaoPc=大大", 75, "SuoShui: daxiaoPc (5-9 big)", p => !p.All(v => v >= 5));
+            yield return Case("SuoShui", "wafa=2&joPc=奇偶,偶奇", 50, "SuoShui: joPc", p => p[0] % 2 == p[1] % 2);
+            yield return Case("SuoShui", "wafa=2&ziHe=质质", 75, "SuoShui: ziHe (1 2 3 5 7 prime)", p => !p.All(v => primes.Contains(v)));
+            // The digits of yierPc are remainders by 3, so 00 stands for two of 0, 3, 6 and 9.
+            yield return Case("SuoShui", "wafa=2&yierPc=00", 84, "SuoShui: yierPc", p => !p.All(v => v % 3 == 0));
+            yield return Case("SuoShui", "wafa=3&ac=1", 990, "SuoShui: ac 1 only when all equal", p => p.Distinct().Count() > 1);
+            yield return Case("SuoShui", "wafa=3&tebiePc=上山,组三", 610, "SuoShui: tebiePc (120 rising, 270 pairs)", p => !(p[0] < p[1] && p[1] < p[2]) && p.Distinct().Count() != 2);
+            // 11 and 22 hold one distinct value of 1 and 2, but two balls of them.
+            yield return Case("SuoShui", "wafa=2&damHaom=1,2;;&damType=1;;&danmJC=0", 34, "SuoShui: damHaom counting distinct", p => p.Distinct().Count(v => v == 1 || v == 2) == 1);
+            yield return Case("SuoShui", "wafa=2&damHaom=1,2;;&damType=1;;&danmJC=1", 32, "SuoShui: damHaom counting repeats", p => p.Count(v => v == 1 || v == 2) == 1);
+            // The sum of the two digits ends in 0 or 5.
+            yield return Case("SuoShui", "wafa=2&ermhHaom=0,5&ermhType=1&ermhJC=1", 20, "SuoShui: ermhHaom", p => p.Sum() % 5 == 0);
+            // Of the 64 numbers without 4 and 7, the 8 doubles go as well.
+            yield return Case("SuoShui", "wafa=2&tongSha=4,7&kudaPc=0", 56, "SuoShui: tongSha and kudaPc together", p => !p.Contains(4) && !p.Contains(7) && p[0] != p[1]);
+            yield return Case("PKSuoShui", "wafa=2", 90, "PKSuoShui: no filter keeps all", p => true);
+            yield return Case("PKSuoShui", "wafa=2&diweiPc=ShiWei!='01',GeWei!='10'", 73, "PKSuoShui: diweiPc on the last two columns", p => p[0] != 1 && p[1] != 10);
+            yield return Case("PKSuoShui", "wafa=2&daxiaoPc=大大", 70, "PKSuoShui: daxiaoPc (06-10 big)", p => !p.All(v => v >= 6));
+            yield return Case("PKSuoShui", "wafa=2&tebiePc=不连、", 18, "PKSuoShui: tebiePc 不连、", p => Math.Abs(p[0] - p[1]) == 1);
+            yield return Case("SD11x5SuoShui", "wafa=5&userID=&token=", 462, "SD11x5SuoShui: five are sets", p => true);
+            yield return Case("SD11x5SuoShui", "wafa=3&diweiPc=BaiWei!='11'", 900, "SD11x5SuoShui: BaiWei is the third ball", p => p[2] != 11);
+            yield return Case("SD11x5SuoShui", "wafa=3&daxiaoPc=大大大&daxiaoType=1", 930, "SD11x5SuoShui: daxiaoType 1 (07-11 big)", p => !p.All(v => v >= 7));
+            yield return Case("SD11x5SuoShui", "wafa=3&daxiaoPc=大大大&daxiaoType=", 870, "SD11x5SuoShui: daxiaoType empty (06-11 big)", p => !p.All(v => v >= 6));
+            yield return Case("SD11x5SuoShui", "wafa=5&tongShaPc=11", 252, "SD11x5SuoShui: tongShaPc", p => !p.Contains(11));
+            yield return Case("SD11x5SuoShui", "wafa=5&damHaom=1,2;;;;;&damType=2;;;;;", 84, "SD11x5SuoShui: damHaom on sets", p => p.Contains(1) && p.Contains(2));
+            // Besides 1 and 2, three balls out of 3 to 10: C(8,3) = 56.
+            yield return Case("SD11x5SuoShui", "wafa=5&tongShaPc=11&damHaom=1,2;;;;;&damType=2;;;;;", 56, "SD11x5SuoShui: tongShaPc and damHaom together", p => p.Contains(1) && p.Contains(2) && !p.Contains(11));
+        }
+
+        [TestCaseSource(nameof(FilterCases))]
+        public void Filter(string service, string fields, int expected, Func<int[], bool> keeps)
         {
             // Worked counts: tongSha=4,7 leaves 8×8 = 64 of 00 to 99. heWeiPc=0 removes the 10
             // numbers whose digit sum ends in 0, leaving 90. In diweiPc, the empty piece between
             // the two commas is ignored.
-            string reply = Post(service, fields);
-            // SuoShui separates numbers with spaces, and the other two services separate picks
-            // with commas.
-            Assert.That(Count(reply, service == "SuoShui" ? ' ' : ','), Is.EqualTo(expected));
+            string[] answered = Answered(service, Post(service, fields));
+            Assert.That(answered.Length, Is.EqualTo(expected));
+            // The order is left to Filters_AnswerAscendingInTheClientsFormat, so a failure here
+            // always means wrong numbers.
+            int wafa = int.Parse(Regex.Match(fields, @"wafa=(\d)").Groups[1].Value);
+            Assert.That(answered, Is.EquivalentTo(Expected(service, wafa, keeps)));
         }
 
         [Test]
@@ -304,7 +374,9 @@
             // Primes here are 1, 2, 3, 5 and 7. Of the 90 ordered pairs, both-prime removes 5×4 =
             // 20, and first ball 01 removes 9. Both conditions overlap on 01 followed by 2, 3, 5
             // or 7, which is 4 pairs. That gives 90 − 20 − 9 + 4 = 65.
-            Assert.That(Count(response.Content, ','), Is.EqualTo(90 - 20 - 9 + 4));
+            string[] answered = Answered("PKSuoShui", response.Content);
+            Assert.That(answered.Length, Is.EqualTo(90 - 20 - 9 + 4));
+            Assert.That(answered, Is.EquivalentTo(Expected("PKSuoShui", 2, p => p[0] != 1 && !p.All(v => primes.Contains(v)))));
         }
 
         [Test]
@@ -313,8 +385,13 @@
             Assert.That(Post("SuoShui", "wafa=2"), Is.EqualTo(string.Join(" ", Enumerable.Range(0, 100).Select(i => i.ToString("D2")))));
             // Pk10 pairs run in lexical order from "01 02" to "10 09", and 11x5 sets run from the
             // lowest to the highest of C(11,5) = 462.
-            Assert.That(Post("PKSuoShui", "wafa=2"), Does.StartWith("01 02,01 03,").And.EndWith(",10 08,10 09"));
-            Assert.That(Post("SD11x5SuoShui", "wafa=5"), Does.StartWith("01 02 03 04 05,01 02 03 04 06,").And.EndWith(",07 08 09 10 11"));
+            // The literal ends do not depend on Expected, and Expected then covers the middle.
+            string pairs = Post("PKSuoShui", "wafa=2");
+            Assert.That(pairs, Does.StartWith("01 02,01 03,").And.EndWith(",10 08,10 09"));
+            Assert.That(pairs, Is.EqualTo(string.Join(",", Expected("PKSuoShui", 2, p => true))));
+            string sets = Post("SD11x5SuoShui", "wafa=5");
+            Assert.That(sets, Does.StartWith("01 02 03 04 05,01 02 03 04 06,").And.EndWith(",07 08 09 10 11"));
+            Assert.That(sets, Is.EqualTo(string.Join(",", Expected("SD11x5SuoShui", 5, p => true))));
         }
     }
 }
